When a signal view reports a simulation state like "NI-U:NO-S:CI-S:CO-S", there is no way to tell which bits of its range caused the U. One unstable net anywhere in the range turns the whole field U. A component field reads U for any state other than exactly stable, without saying which state it actually holds. Debugging a wide bus from the tree view then means checking nets by hand. I want the view to name the unstable bit positions and the component's real state, and to say in one call whether everything is stable. The existing summary string must not change.

GetSimulationState builds a four-field string. The first two fields come from two loops over nodes iStart through iEnd. The first loop clears bStateSet when a node's Net.SimulationStateInput equals SimulationState.Unstable, and the second does the same for SimulationStateOutput. The last two fields come from the parent component's input and output flags, which count as S only when they are exactly SimulationState.Stable. The result is a verdict per field and nothing more. The comment says it plainly: a single unstable node marks the whole range U.

That is the gap. A view is built over a slice of a node vector, often several bits wide, and the tree view exists to help someone find what is wrong in a simulation. A U tells them something is unstable but not where, so they have to open the nets one at a time. The component half has a related blind spot. The comment above it notes that component flags pass only when exactly Stable, so a component in any other state shows U with no hint of which state that is.

I want three things from the view itself. First, the list of node indices in the range whose input net is unstable, and the same list for output nets. Second, a detailed state string that keeps the four-field layout but attaches those indices to a U, and attaches the component's actual state name to a component U. Third, a single boolean that is true exactly when the summary would read all S. I will expose the lists as UnstableInputBits and UnstableOutputBits, the string as GetSimulationStateDetail, and the boolean as IsSimulationStable. I also want a RangeWidth property. Width must keep returning the full node count, because the pad frame code loops over Width, so it cannot be repurposed. Anyone reading a bit list against the view still needs to know how many bits the view covers.

The two loops in GetSimulationState are copies of each other that differ only in which net flag they read. If I wrote the new members on their own, there would be four copies of that loop. Instead I will move the loop into one private helper, CollectUnstableBits, which takes a flag choosing input or output and returns the indices as a List<int>. GetSimulationState then turns those lists back into letters with a small NetStateLetter helper: S for an empty list, U otherwise. That gives exactly the old outcome, because the old loop set U if and only if at least one node in the range matched. The input field is still computed before the output field.

I considered reporting bit positions relative to iStart, so a view over bits 8 to 15 would speak of bits 0 to 7. I decided against it. The nodes are found by their index in nvDataView.Nodes, and that is the index someone will use to look up the net. So the lists and the detail string carry the vector index itself. I will say so in a comment.

For the component fields of the detail string, I will not factor out a helper that takes a SimulationState parameter. The existing code only ever compares the component flags to SimulationState.Stable and never stores them. Writing the comparison inline and calling ToString on the flag for the detail keeps me from depending on the declared type of the flag beyond what the file already relies on. The summary string keeps its component code untouched.

An example: a view over bits 0 to 7 where nodes 3 and 5 have unstable input nets, all output nets are stable, the component input is Stable and the component output is Unstable. Today GetSimulationState returns "NI-U:NO-S:CI-S:CO-U". It returns the same after the change. UnstableInputBits gives 3 and 5, UnstableOutputBits is empty, IsSimulationStable is false, and GetSimulationStateDetail returns "NI-U[3,5]:NO-S:CI-S:CO-U(Unstable)".

A second example: every net in the range is stable and both component flags are Stable. The summary reads "NI-S:NO-S:CI-S:CO-S" both now and after. The detail string is identical to it, because an S gets no bracket and a stable component gets no parenthesis, and IsSimulationStable is true. Keeping the detail form equal to the summary whenever things are stable means anyone scanning either string sees the same shape.

Edge cases. If iEnd is below iStart, the loop body never runs, both lists are empty, and the net fields read S. That matches what the old loops did for such a range. RangeWidth would compute zero or a negative number there, so I clamp it to 0. A range that runs past the end of the vector throws from the Nodes indexer exactly as before, since the helper indexes the same way. The lists are built fresh on every call, so a caller cannot change the view's state through them, and two calls after a simulation step see the new nets.

IsSimulationStable has to agree with the summary. I will write it as both lists empty and both component flags equal to SimulationState.Stable. Those are the same four conditions that produce four S letters, including the asymmetry the existing comment points out. Because of that asymmetry, a net state that is neither Stable nor Unstable still counts as fine for the net fields, while a component in such a state does not. I am preserving that rather than fixing it, because the summary string is what the tree view and scripts already read.

The detail string formats indices as comma-separated values inside square brackets. This is the same joining style that Addresses uses for address lines, written as a concatenation loop that trims the trailing comma, in keeping with how the file already builds strings. Square brackets for nets and parentheses for components keep the two kinds of extra information distinct at a glance.

The file's header comment describes GetSimulationState as summing up stability and says nothing more. I will extend it to mention the per-bit report. I will also add a sentence to the class summary, since the view now does more than display values. The comment inside GetSimulationState about a single unstable node stays true, and I will point it at the detailed form.

A test should pin down several things. The summary string must be unchanged for a mix of stable and unstable nodes on both input and output. Indices are reported as vector positions for a view that does not start at bit 0. The detail string must equal the summary when everything is stable. IsSimulationStable must be false when only a component flag is off. An empty range gives S for both net fields and 0 for RangeWidth. Nothing in ValueAsString, FormattedValue, Width, Addresses or the FPGA read path changes, so the script checks and pad frame code behave exactly as they do now.

@@ -2,7 +2,9 @@
  * Reads back a bit range of a node vector for display, from FPGA memory when RunFromXilinx is set
  * and from the simulation otherwise. ValueAsString picks the source, and ValueAsInt and
  * FormattedValue build on it. The range iStart to iEnd and the padding flag apply in both paths.
- * GetSimulationState sums up the stability of the range's nets and of the owning component.
+ * GetSimulationState sums up the stability of the range's nets and of the owning component;
+ * GetSimulationStateDetail gives the same fields but names the unstable node indices and the
+ * component's actual state, and UnstableInputBits / UnstableOutputBits return those indices.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace RapidHDL
 {
     /// <summary>
-    /// Used by the hardware tree view to display current values of a node vector.
+    /// Used by the hardware tree view to display current values of a node vector,
+    /// and to report which bits of the viewed range are unstable in simulation.
     /// </summary>
     public class SignalView
     {
@@ -26,6 +29,18 @@
         public int Width
         {
             get { return iWidth; }
+        }
+
+        public int RangeWidth
+        {
+            // Number of bits from iStart to iEnd inclusive; Width above still reports the whole
+            // vector. An empty range (iEnd below iStart) counts as 0.
+            get
+            {
+                if (iEnd < iStart)
+                    return 0;
+                return iEnd - iStart + 1;
+            }
         }
 
         private NodeVector nvDataView = null; 
@@ -125,34 +140,10 @@
         {
             // Produces a string such as "NI-S:NO-U:CI-S:CO-S": net input and net output over nodes
             // iStart..iEnd, then the parent component's input and output.
-            string sStates = "NI-";
-
-            bool bStateSet = true;
-            for (int iIndex = this.iStart; iIndex <= iEnd;iIndex++)
-            {
-                Node oNode = (Node)nvDataView.Nodes[iIndex];
-                // A single unstable node anywhere in the range marks the whole range U.
-                if (oNode.Net.SimulationStateInput == SimulationState.Unstable)
-                    bStateSet = false;
-            }
-            if (bStateSet)
-                sStates += "S";
-            else
-                sStates += "U";
-
-            sStates += ":NO-";
-
-            bStateSet = true;
-            for (int iIndex = this.iStart; iIndex <= iEnd; iIndex++)
-            {
-                Node oNode = (Node)nvDataView.Nodes[iIndex];
-                if (oNode.Net.SimulationStateOutput == SimulationState.Unstable)
-                    bStateSet = false;
-            }
-            if (bStateSet)
-                sStates += "S";
-            else
-                sStates += "U";
+            // A single unstable node anywhere in the range marks the whole range U;
+            // GetSimulationStateDetail names the nodes responsible.
+            string sStates = "NI-" + NetStateLetter(UnstableInputBits);
+            sStates += ":NO-" + NetStateLetter(UnstableOutputBits);
 
             sStates += ":CI-";
             // Component flags count as S only when exactly Stable, while node flags turn U only
@@ -167,6 +158,70 @@
                 sStates += "S";
             else
                 sStates += "U";
+
+            return sStates;
+        }
+
+        /// <summary>
+        /// Indices (positions in the node vector, not relative to iStart) of the nodes in
+        /// iStart..iEnd whose net input is Unstable.
+        /// </summary>
+        public List<int> UnstableInputBits
+        {
+            get { return CollectUnstableBits(true); }
+        }
+
+        /// <summary>
+        /// Indices (positions in the node vector, not relative to iStart) of the nodes in
+        /// iStart..iEnd whose net output is Unstable.
+        /// </summary>
+        public List<int> UnstableOutputBits
+        {
+            get { return CollectUnstableBits(false); }
+        }
+
+        /// <summary>
+        /// True exactly when GetSimulationState would read "NI-S:NO-S:CI-S:CO-S".
+        /// </summary>
+        public bool IsSimulationStable
+        {
+            get
+            {
+                if (UnstableInputBits.Count != 0)
+                    return false;
+                if (UnstableOutputBits.Count != 0)
+                    return false;
+                if (nvDataView.ParentComponent.SimulationStateInput != SimulationState.Stable)
+                    return false;
+                if (nvDataView.ParentComponent.SimulationStateOutput != SimulationState.Stable)
+                    return false;
+                return true;
+            }
+        }
+
+        public String GetSimulationStateDetail()
+        {
+            // Same four fields as GetSimulationState, but a net U is followed by the unstable node
+            // indices and a component U by the state it actually holds, for example
+            // "NI-U[3,5]:NO-S:CI-S:CO-U(Unstable)". When everything is stable the result equals
+            // GetSimulationState.
+            List<int> lUnstableInput = UnstableInputBits;
+            List<int> lUnstableOutput = UnstableOutputBits;
+
+            string sStates = "NI-" + NetStateLetter(lUnstableInput) + FormatBitList(lUnstableInput);
+            sStates += ":NO-" + NetStateLetter(lUnstableOutput) + FormatBitList(lUnstableOutput);
+
+            sStates += ":CI-";
+            if (nvDataView.ParentComponent.SimulationStateInput == SimulationState.Stable)
+                sStates += "S";
+            else
+                sStates += "U(" + nvDataView.ParentComponent.SimulationStateInput.ToString() + ")";
+
+            sStates += ":CO-";
+            if (nvDataView.ParentComponent.SimulationStateOutput == SimulationState.Stable)
+                sStates += "S";
+            else
+                sStates += "U(" + nvDataView.ParentComponent.SimulationStateOutput.ToString() + ")";
 
             return sStates;
         }
@@ -222,6 +277,48 @@
             }
         }
 
+        private List<int> CollectUnstableBits(bool pbInput)
+        {
+            // Walks nodes iStart..iEnd and keeps those whose net input (or output) is exactly
+            // Unstable; an empty range yields an empty list.
+            List<int> lBits = new List<int>();
+            for (int iIndex = this.iStart; iIndex <= iEnd; iIndex++)
+            {
+                Node oNode = (Node)nvDataView.Nodes[iIndex];
+                bool bUnstable;
+                if (pbInput)
+                    bUnstable = (oNode.Net.SimulationStateInput == SimulationState.Unstable);
+                else
+                    bUnstable = (oNode.Net.SimulationStateOutput == SimulationState.Unstable);
+                if (bUnstable)
+                    lBits.Add(iIndex);
+            }
+            return lBits;
+        }
+
+        private static string NetStateLetter(List<int> plUnstableBits)
+        {
+            if (plUnstableBits.Count == 0)
+                return "S";
+            else
+                return "U";
+        }
+
+        private static string FormatBitList(List<int> plBits)
+        {
+            // "[3,5]" for a non-empty list, nothing for an empty one.
+            if (plBits.Count == 0)
+                return "";
+            String sBits = "";
+            foreach (int iBit in plBits)
+            {
+                sBits += iBit.ToString();
+                sBits += ",";
+            }
+            sBits = sBits.Substring(0, sBits.Length - 1);
+            return "[" + sBits + "]";
+        }
+
         public NodeVector GetTopLevelComponentOutput()
         {
             // Finds the top-level output through the net of bit 0 and the node that net selects
